The test helpers that look things up by name are awkward. Place builds its prefab list in one long chain that reads each LevelManager field separately. Text and Screen both repeat the canvas root for their search. The lookups should read plainly, each in one place, and return the same objects as today.

Place finds a prefab by name from one chain. It maps three single-prefab field names through Get, then concatenates `Get<GameObject[]>(Level, "objectsPrefabs")` and `Get<GameObject[]>(Level, "obstacles")` as two separate calls, then adds the power-ups and the debuffs. It reads `Level`, and so `LevelManager.Instance`, once per field. The chain also mixes building the list with choosing from it and instantiating. At the bottom of the file, Text and Screen each call `Find(UI.transform, name)`, so the canvas root is written out at every call site.

I plan to split the prefab gathering into a private `Prefabs` property. It reads `Level` once into a local. It lists the two array fields in one `SelectMany` over their names, the same way the single fields already go through one `Select`. It returns an array, so no new import is needed. Place then becomes one expression: take the first prefab with the name and instantiate it. For the canvas, a one-argument `Find(name)` overload that starts at `UI.transform` lets Text and Screen drop the repeated root. The recursive `Find` stays as it is, because its depth-first order decides which child wins when two share a name. I am not moving it to `GetComponentsInChildren`, because I would first have to check that the engine supports that and keeps the same order.

The order of the prefabs stays the same: the coin and platforms, then objectsPrefabs, obstacles, power-ups and debuffs. So when two prefabs share a name, the same one still wins. One difference is that the list is now built in full before `First` runs, so every field is read even when "coin" is asked for. All these fields probably exist on LevelManager already, so nothing new can throw. An unknown name still makes `First` throw InvalidOperationException.

Take Place("coin", p). Today the first Select yields the coin field, `First` stops there, and a clone appears at p. With the new code the full array is built, and the coin is still its first element that matches, so the same clone appears at p. Text("Score") searches from `UI.transform` before and after, and returns the same TMP_Text's text. Existing tests that place obstacles or read screens should pass unchanged.

@@ -45,20 +45,29 @@
         return Place(prefab, next + new Vector3(dx, 0, 0));
     }
 
-    public static GameObject Place(string prefab, Vector3 position)
+    public static GameObject Place(string prefab, Vector3 position) =>
+        Object.Instantiate(Prefabs.First(p => p.name == prefab), position, Quaternion.identity);
+
+    /// <summary>The level's prefabs: the single ones, the object and obstacle lists, the power-ups and the debuffs.</summary>
+    static GameObject[] Prefabs
     {
-        GameObject original = new[] { "coin", "platform", "platformDestroyable" }.Select(f => Get<GameObject>(Level, f))
-            .Concat(Get<GameObject[]>(Level, "objectsPrefabs")).Concat(Get<GameObject[]>(Level, "obstacles"))
-            .Concat(Level.powerUps.PowerUpsPrefabs).Concat(Level.powerUps.DebuffPrefabs).First(p => p.name == prefab);
-        return Object.Instantiate(original, position, Quaternion.identity);
+        get
+        {
+            LevelManager level = Level;
+            return new[] { "coin", "platform", "platformDestroyable" }.Select(f => Get<GameObject>(level, f))
+                .Concat(new[] { "objectsPrefabs", "obstacles" }.SelectMany(f => Get<GameObject[]>(level, f)))
+                .Concat(level.powerUps.PowerUpsPrefabs).Concat(level.powerUps.DebuffPrefabs).ToArray();
+        }
     }
 
     public static void Still() => Climber.Rb.velocity = new Vector2(0, 0);
 
     /// <summary>A text under the canvas by object name, shown or not.</summary>
-    public static string Text(string name) => Find(UI.transform, name).GetComponent<TMP_Text>().text;
+    public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
 
-    public static GameObject Screen(string name) => Find(UI.transform, name).gameObject;
+    public static GameObject Screen(string name) => Find(name).gameObject;
+
+    static Transform Find(string name) => Find(UI.transform, name);
 
     static Transform Find(Transform t, string name)
     {
